The fake pointer window can only be taken down by an explicit HidePointer call. Once ShowAt has put the crosshair on the screen, it stays there for as long as nobody hides it. A caller that only wants to mark a spot briefly has to run its own timer and keep it in step with delayed and repeated shows.

Let callers optionally say, in milliseconds, how long the pointer should stay visible once it has appeared, after which it disappears by itself. A newer show must never be cut short or cancelled by an older time limit. Existing ShowAt calls must behave as they do now.

ShowAt takes a point and an optional delay, and that delay only decides when the crosshair appears. Nothing in the window decides when it goes away: ShowAtInternal calls Show, sets Left and Top, and is then finished. The only hide is the one in HidePointer. The class comment describes the same contract, since the crosshair is meant to be visible until the finger is lifted.

That suits the callers I know of, the touch teleport and mouse clone behaviours, which both pair ShowAt with HidePointer. It does not suit a caller that has no natural end event and only wants a short marker. Such a caller could run its own timer, but it would have to start it at the ShowAt call, not when the crosshair really appears. With a non-zero delay those two moments differ, and repeated calls within the delay restart the wait, so the caller cannot easily know when the show takes place. The window does know, because every show passes through ShowAtInternal on the dispatcher, so the time limit belongs here.

I add an overload of ShowAt with a third argument, the duration in milliseconds, and let the existing method forward to it with 0, meaning no limit. Another optional parameter on the existing method would also compile for today's calls, but it would change the method's signature, and assemblies already built against it would need a rebuild. The overload avoids that. It creates no ambiguity either, because all three of its parameters are required, so calls with one or two arguments still bind to the existing method.

For the countdown I use a DispatcherTimer bound to the dispatcher passed to the constructor. Its Tick then runs on the same thread as the rest of the window work and can call Hide directly. The ThrottledInvoker looks like a candidate for this too, but it is the wrong one: it holds the pending delayed show, and triggering a hide through the same instance would probably replace that show. A separate timer keeps the two waits independent.

The order of events needs care. ShowAtInternal stops the timer first and starts it again only when duration is positive, so each show begins with a clean state. Suppose a show at time 0 has a duration of 1000 and a plain ShowAt for another point follows at 600. Without the stop, the old countdown would hide the second point at 1000. With it, the second point stays until HidePointer is called. HidePointer stops the timer as well, so no countdown outlives an explicit hide.

The Tick handler must stop the timer and hide the window, but it must not reset the ThrottledInvoker. Take a show at time 0 with a duration of 1000, then a call at 900 with a delay of 200. The first crosshair goes away at about 1000 and the second appears at about 1100. If the handler called Reset as HidePointer does, the second one would never appear, which is exactly the kind of cancellation the newer show has to be protected from.

In ordinary use, ShowAt with a delay of 200 shows the crosshair after about 200 milliseconds and leaves it up, both under the present lines and under the new ones, because the forwarded duration is 0 and the timer is never started. With a delay of 200 and a duration of 1000, it appears after about 200 and disappears at about 1200, since the countdown starts in ShowAtInternal. A negative duration behaves like 0, and the parameter comment says so.

Dispose should stop the timer too, so that a running countdown does not keep the window referenced or fire afterwards. The class comment needs a few words about the time limit, because the lifted finger is no longer the only end. Tests should pin down that a limited show hides itself, that the countdown starts after the delay, that a later unlimited show survives an earlier limit, and that a pending delayed show still appears after an older limit has expired.

@@ -17,10 +17,16 @@
 
   /// <summary>
   /// This window visualizes the place where we put the mouse cursor when tracking touch. In practice
-  /// it just shows the crosshair on the screen until the finger is lifted.
+  /// it just shows the crosshair on the screen until the finger is lifted, or until the duration
+  /// given to ShowAt has passed.
   /// </summary>
   public sealed partial class FakePointerVisualizerWindow : NotCloseableOverlayWindow, IDisposable
   {
+    /// <summary>
+    /// Runs while a pointer with a limited duration is visible, and hides it when the time is up.
+    /// </summary>
+    private readonly DispatcherTimer _autoHideTimer;
+
     /// <summary>
     /// All pointer work is marshalled onto this dispatcher, so HidePointer and ShowAt may be called
     /// from any thread.
@@ -37,6 +43,8 @@
       _dispatcher = dispatcher;
       // A zero default interval; ShowAt passes its own delay for each trailing-edge trigger.
       _throttledTouchTeleportVisualizer = new ThrottledInvoker(0, dispatcher);
+      _autoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+      _autoHideTimer.Tick += OnAutoHideTimerTick;
       Title = "Tobii Fake Pointer Visualizer";
 
       // Must run after the base constructor so the named Canvas and Image exist before any ShowAt
@@ -51,6 +59,7 @@
       _dispatcher.InvokeAsync(() =>
       {
         _throttledTouchTeleportVisualizer.Reset();
+        _autoHideTimer.Stop();
         Hide();
       });
     }
@@ -60,6 +69,15 @@
     /// <param name="delay">In case it takes a while to click in the area of interest we want the window to hide at first, and then appear after a certain delay. Hence a non-zero value  will hide the window until at least the given delay. </param>
     public void ShowAt(Vector2 point, int delay = 0)
     {
+      ShowAt(point, delay, 0);
+    }
+
+    /// <summary>Shows the pointer at the point and hides it again after a limited time.</summary>
+    /// <param name="point">The point.</param>
+    /// <param name="delay">The delay before the pointer is shown, or zero to show it at once.</param>
+    /// <param name="duration">Time in milliseconds that the pointer stays visible, counted from when it appears and not from this call. Zero or less keeps it visible until HidePointer is called.</param>
+    public void ShowAt(Vector2 point, int delay, int duration)
+    {
       _dispatcher.InvokeAsync(() =>
       {
         // A zero delay shows at once and cancels any pending delayed show, so an older point
@@ -67,13 +85,13 @@
         if (delay == 0)
         {
           _throttledTouchTeleportVisualizer.Reset();
-          ShowAtInternal(point);
+          ShowAtInternal(point, duration);
         }
         else
         {
           // Trailing edge: repeated calls within the delay restart the wait, and only the last
           // point is shown.
-          _throttledTouchTeleportVisualizer.Trigger(() => ShowAtInternal(point), TriggerMethod.Delay, delay);
+          _throttledTouchTeleportVisualizer.Trigger(() => ShowAtInternal(point, duration), TriggerMethod.Delay, delay);
         }
       });
     }
@@ -81,19 +99,37 @@
     /// <summary>
     /// Must run on the dispatcher thread, since it touches window state.
     /// </summary>
-    private void ShowAtInternal(Vector2 point)
+    private void ShowAtInternal(Vector2 point, int duration)
     {
+      // The time limit of an earlier show must not hide this one.
+      _autoHideTimer.Stop();
+
       Show();
       // Point is in physical pixels; Left and Top need device-independent units, so it is
       // converted against this window's screen.
       var diuPoint = ScreenManager.PixelsToDiu(this, point);
       Left = diuPoint.X;
       Top = diuPoint.Y;
+
+      if (duration > 0)
+      {
+        _autoHideTimer.Interval = TimeSpan.FromMilliseconds(duration);
+        _autoHideTimer.Start();
+      }
+    }
+
+    private void OnAutoHideTimerTick(object sender, EventArgs e)
+    {
+      // Leave the throttled invoker alone: a delayed show that is still pending is newer than the
+      // pointer being hidden here, and must still appear.
+      _autoHideTimer.Stop();
+      Hide();
     }
 
     /// <summary>Disposes the object.</summary>
     public void Dispose()
     {
+      _autoHideTimer.Stop();
       _throttledTouchTeleportVisualizer.Dispose();
     }
 
